Running MLEADERLAYER as a one-shot command with a blank argument, from a macro or a fully typed line, complains that a value is needed and reports the command as still waiting for input. There is no follow-up question in that form. A blank argument should show the current value, as the bare command does, and an unusable one should be refused and still finish. Interactive prompting must stay unchanged.

The one-line form, `RunMleaderlayer(rawPath, ctx)`, is documented as assigning at once for macros and fully typed lines, yet it only forwards to `SetMleaderlayerPath`. That method is written for a conversation: when the normalized input is blank it prints the "cần giá trị" message and returns `CommandResult.Continue`, which means the prompt stays open. A one-shot call has asked nothing, so `Continue` is the wrong answer there. What the dispatcher does with it still has to be checked, but probably it either waits for a reply nobody will give or takes the next macro token as one.

Take an argument of three spaces. Assuming `NormalizePath` leaves it blank, which is very likely, the present code prints the demand for a path and returns `Continue`. The overload without an argument goes to `ReportCurrent`, so a trailing space is enough to change the behaviour. With the new code the three spaces go straight to `ReportCurrent`, exactly like the bare form. A real name such as `notes` gives the same result before and after: the normalized value is stored and `Finish` is returned.

There is a second case: text that is not blank itself but normalizes to blank. A pair of quotes is the likely example, if normalization strips them. I don't want to treat that as a query, because the caller did pass something and it was unusable. The existing message is right for it; only the result is wrong. So the one-shot form keeps the message, leaves the stored value alone and returns `Completed`. I considered a result that signals cancellation, but I only rely on the `CommandResult` members I know are there, and the point is that the command ends.

Simply returning `Completed` from `SetMleaderlayerPath` would be shorter, but it is public, and the interactive prompt probably depends on `Continue` to let the user try again. Having the one-shot form throw away the returned result and always answer `Completed` would work today, but it would hide any other outcome added later. I prefer to move the shared body into a private `AssignPath` that takes the result to give for rejected input. `SetMleaderlayerPath` passes `Continue` and keeps its signature and behaviour, while `RunMleaderlayer` passes `Completed`. The normalization, the clearing branch and the rejection message then still exist only once. The comment saying that the prompt stays open has to change too, since that now depends on the caller.

Tests should pin both entry points side by side. For the one-shot form, null and whitespace report the status, return `Completed` and leave the stored path untouched; an argument that normalizes to blank prints the rejection message, also returns `Completed`, and also leaves the path untouched. For `SetMleaderlayerPath`, blank input must still return `Continue` with the same message. An ordinary name through either entry should store the same value.

@@ -56,7 +56,18 @@
         return CommandResult.Completed;
     }
 
-    public static CommandResult SetMleaderlayerPath(string rawPath, CommandContext ctx)
+    /// <summary>
+    /// Gán từ dấu nhắc: giá trị không hợp lệ thì giữ dấu nhắc để người dùng gõ lại.
+    /// </summary>
+    public static CommandResult SetMleaderlayerPath(string rawPath, CommandContext ctx) =>
+        AssignPath(rawPath, ctx, CommandResult.Continue);
+
+    /// <summary>
+    /// Phần gán dùng chung; <paramref name="onRejected"/> là kết quả trả về khi giá trị
+    /// bị từ chối.
+    /// </summary>
+    private static CommandResult AssignPath(
+        string rawPath, CommandContext ctx, CommandResult onRejected)
     {
         // Normalization runs before the "." check, so "." is matched in whatever form
         // NormalizePath returns it.
@@ -67,12 +78,12 @@
             ctx.Settings.MleaderlayerPath = "";
             return Finish(ctx);
         }
-        // An input that normalizes to blank is rejected and the prompt stays open; the stored
-        // value is unchanged.
+        // An input that normalizes to blank is rejected and the stored value is unchanged.
+        // The caller decides whether a prompt stays open for another try.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("MLEADERLAYER: cần giá trị đường dẫn / tên (hoặc . để xóa).");
-            return CommandResult.Continue;
+            return onRejected;
         }
         ctx.Settings.MleaderlayerPath = normalized;
         return Finish(ctx);
@@ -81,9 +92,17 @@
     /// <summary>MLEADERLAYER (Enter): chỉ hiển thị (phục vụ macro / đường dẫn lệnh không hỏi thêm).</summary>
     public static CommandResult RunMleaderlayer(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>MLEADERLAYER &lt;đường dẫn / tên file&gt;: gán ngay (macro / gõ cả dòng).</summary>
-    public static CommandResult RunMleaderlayer(string rawPath, CommandContext ctx) =>
-        SetMleaderlayerPath(rawPath, ctx);
+    /// <summary>
+    /// MLEADERLAYER &lt;đường dẫn / tên file&gt;: gán ngay (macro / gõ cả dòng).
+    /// Tham số trống thì chỉ hiển thị giá trị hiện tại; lệnh luôn kết thúc, không hỏi thêm.
+    /// </summary>
+    public static CommandResult RunMleaderlayer(string rawPath, CommandContext ctx)
+    {
+        // A blank argument is the same as giving none.
+        if (string.IsNullOrWhiteSpace(rawPath)) return ReportCurrent(ctx);
+        // No prompt is open here, so a rejected value must still end the command.
+        return AssignPath(rawPath, ctx, CommandResult.Completed);
+    }
 
     /// <summary>Chuẩn hóa đường dẫn như <see cref="SaveAsCommand.NormalizePath"/>.</summary>
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
